Downloading an update package gives no sign of progress. DownloadAndPrepareUpdateAsync streams the whole zip to disk in one opaque copy, so the window has nothing to show while a large package arrives over a slow link, and the user cannot tell a slow download from a hung one. Callers should be able to pass an optional progress receiver that gets the downloaded share as a value from 0 to 1. Existing calls that pass only the release and a cancellation token must keep working exactly as they do now.

Today DownloadAndPrepareUpdateAsync sends the package request with HttpCompletionOption.ResponseHeadersRead, opens the zip file with File.Create and hands everything to sourceStream.CopyToAsync. That is a good way to keep the package out of memory, but the copy gives the caller nothing until it ends. After that the method extracts the zip, writes the script and starts PowerShell, all of which are quick next to a download of several megabytes. So the download is the only long wait, and it is the one place where progress would help.

The headers are already in hand before the body is read, because of ResponseHeadersRead. That means response.Content.Headers.ContentLength is available at the moment the copy starts, and a fraction can be worked out as bytes arrive. Nothing else has to be fetched to get a total.

I keep the existing signature and add an overload that takes an IProgress<double>? between the release and the cancellation token. The old two-argument method simply forwards with progress set to null. I prefer this to an optional parameter after the CancellationToken, because that would put the token in the middle of the list and go against the usual convention that it comes last. The main window calls the method with the pending release and CancellationToken.None, and the tests pass a possibly null release the same way. Both calls bind to the unchanged two-argument overload, so they compile and behave as before. A null release still reaches ArgumentNullException.ThrowIfNull inside the async overload. The task that the wrapper returns is therefore faulted in the same way as today, and a test awaiting it still sees that exception.

The reporting lives in a new private static helper, CopyWithProgressAsync. It takes the source and destination streams, the optional total length, the progress receiver and the token. When progress is null it does exactly what the present line does, a plain CopyToAsync. That keeps the no-progress path free of any change in behaviour. When progress is given, it reports 0 first and then copies in a loop with ReadAsync and WriteAsync. The buffer size is a new DownloadBufferSize constant of 81920 bytes, the same size CopyToAsync uses by default, so throughput should not change noticeably.

Progress<T> usually posts each report to the UI synchronization context. One report per buffer could therefore queue hundreds of callbacks for a large file. To avoid that, the helper converts the copied bytes to a whole percentage and reports only when that percentage goes up. That is at most 101 reports per download, including the initial 0, no matter how the network splits the reads.

Take a package of 10,485,760 bytes with a Content-Length header. Under the present lines the caller hears nothing until the method returns. Under the new lines the receiver gets 0, then 0.01 once at least 104,858 bytes are on disk, and so on, one value per whole percent, ending with 1 when copiedBytes reaches the total. If the server sends no Content-Length, ContentLength is null and knownLength is false. The loop then only copies, and the receiver gets 0 at the start and 1 at the end, which at least marks the two edges of the wait.

A few edge cases need care. A Content-Length of 0 is treated like a missing one, since totalBytes is > 0 rules it out and so avoids a division by zero. If a server sends more bytes than it announced, Math.Min caps the percentage at 100 so the fraction never goes above 1. If it sends fewer, the loop ends when the stream ends, and the final check sends 1 because lastReportedPercent is still below 100. I think that is right: the copy has finished, and extraction will complain if the zip is truncated. When the last read already pushed the percentage to 100, that final check is skipped, so 1 is never reported twice.

If the download fails or is cancelled part way through, the exception leaves the helper with the receiver stuck at some fraction. The existing catch then deletes the temp folder and rethrows as before. The caller knows the operation failed from the exception, so I add no extra "reset" report. Progress only covers the download. The extraction, the script write and Process.Start follow as they do now and report nothing, which matches the point that they are short.

The surrounding comment about ResponseHeadersRead still holds, since the body still streams to disk. I extend it to say that the headers also supply the expected length for progress. The file header comment describes what DownloadAndPrepareUpdateAsync takes, so it has to mention the optional progress receiver too. Otherwise it would describe an incomplete contract. The using block around the response and the streams stays the same, so the file stream is still disposed before ZipFile.ExtractToDirectory opens the zip.

I considered reporting absolute byte counts through a small record instead of a fraction. A double from 0 to 1 maps directly onto a progress bar, needs no new model type, and still covers the unknown-length case with the two edge reports. If the window later wants to show megabytes, that can be added without breaking this overload.

The helper uses ReadAsync and WriteAsync with buffer.AsMemory, which come from System and System.IO. Stream is already covered by the existing System.IO import, and the file already relies on implicit usings for Task and CancellationToken, so no new import is needed. The cancellation token is passed to every read and write, so cancelling stops the copy between buffers just as CopyToAsync did.

A test should pin down several things. The two-argument overload still throws ArgumentNullException for a null release. Passing a null progress is accepted. Because the HttpClient is created inside the service, checking the reported values probably needs a local HTTP listener that serves a small zip, with and without a Content-Length. The values should then be non-decreasing, start at 0, end at exactly 1, and appear at most once per whole percent.

@@ -2,8 +2,9 @@
  * Checks a fixed manifest path on the API server's host for a newer release and, when asked,
  * downloads and stages it. GetAvailableUpdateAsync builds the manifest address with
  * BuildManifestUri, compares versions and returns a release whose package address carries the
- * version as a query value. DownloadAndPrepareUpdateAsync takes that release, downloads and
- * unpacks the zip into a new temp folder, writes a PowerShell script from BuildUpdateScript and
+ * version as a query value. DownloadAndPrepareUpdateAsync takes that release and an optional
+ * progress receiver, downloads (reporting the downloaded share from 0 to 1 when a receiver is
+ * given) and unpacks the zip into a new temp folder, writes a PowerShell script from BuildUpdateScript and
  * starts it, then returns without waiting. The script waits for this process to end, copies the
  * package over the install folder and starts the executable again.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Buffer used when the package download reports progress; the same size Stream.CopyToAsync
+    /// uses by default, so throughput matches the path without progress.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+    /// <summary>
     /// One client per service instance, used for both the manifest request and the package
     /// download.
     /// </summary>
@@ -96,7 +102,17 @@
         };
     }
 
-    public async Task DownloadAndPrepareUpdateAsync(AppUpdateRelease release, CancellationToken cancellationToken)
+    public Task DownloadAndPrepareUpdateAsync(AppUpdateRelease release, CancellationToken cancellationToken) =>
+        DownloadAndPrepareUpdateAsync(release, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports the downloaded share of the package as
+    /// a value from 0 to 1 while the zip is written to disk.
+    /// </summary>
+    public async Task DownloadAndPrepareUpdateAsync(
+        AppUpdateRelease release,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(release);
 
@@ -128,15 +144,21 @@
         try
         {
             // ResponseHeadersRead lets the body stream to disk instead of being buffered in
-            // memory. The block disposes the file stream before extraction, which needs to open
-            // the finished zip.
+            // memory, and the headers arrive first, so their content length can drive progress.
+            // The block disposes the file stream before extraction, which needs to open the
+            // finished zip.
             using (var response = await _httpClient.GetAsync(release.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
 
                 await using var targetStream = File.Create(zipPath);
                 await using var sourceStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await sourceStream.CopyToAsync(targetStream, cancellationToken);
+                await CopyWithProgressAsync(
+                    sourceStream,
+                    targetStream,
+                    response.Content.Headers.ContentLength,
+                    progress,
+                    cancellationToken);
             }
 
             // The package must hold SetupAdvisor.exe at its root; the extracted tree is later
@@ -183,6 +205,58 @@
             // temp folder and rethrows the original exception.
             Directory.Delete(tempRoot, recursive: true);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the package body to disk and reports the downloaded share as a value from 0 to 1.
+    /// Reports are only sent when the whole percentage rises, so a UI progress handler is not
+    /// flooded with one callback per buffer. Without a known length only the start (0) and the
+    /// end (1) are reported. Without a receiver the copy is a plain CopyToAsync.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress == null)
+        {
+            await source.CopyToAsync(destination, cancellationToken);
+            return;
+        }
+
+        progress.Report(0d);
+
+        var buffer = new byte[DownloadBufferSize];
+        var knownLength = totalBytes is > 0;
+        var total = totalBytes.GetValueOrDefault();
+        long copiedBytes = 0;
+        var lastReportedPercent = 0;
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            copiedBytes += bytesRead;
+
+            if (!knownLength)
+            {
+                continue;
+            }
+
+            // A server that sends more than it announced is capped at 100 percent.
+            var percent = (int)Math.Min(100, copiedBytes * 100 / total);
+            if (percent > lastReportedPercent)
+            {
+                lastReportedPercent = percent;
+                progress.Report(percent / 100d);
+            }
+        }
+
+        if (lastReportedPercent < 100)
+        {
+            progress.Report(1d);
         }
     }
 
